When a recipe has several material sets and the player picks the same item in more than one of them, the dialog checks and spends each set on its own. Two things go wrong. The decide button can be enabled even though the combined amount is more than the player holds. Spending also writes the saved count once per set, so an item chosen twice can end up only partly deducted or with a negative count. The check and the spending should both treat such an item as one need: the sum of what every set takes from it.

Spending happens in consumeMaterialItemByRecipeId. It walks the material sets and takes the currently selected material of each one. For that material it stores `material.getCount() - consumeCount` through SetHaveItem. The saved count is replaced, not decremented. That is fine while every set picks a different item. When two sets pick the same item, the result depends on what getCount returns on the second pass.

getCount is probably the held count captured when the recipe was built. In that case the second write starts again from the original number and overwrites the first. Example: 5 held, set A consumes 2, set B consumes 3. The first write stores 3, the second stores 5 − 3 = 2. Only 3 are spent instead of 5. If getCount instead reads the live count, the spending happens to come out right, but the affordability check below is still wrong.

isConsumable requires a product count above 0, then isCraftableCapacity, then recipe.isConsumable(). The recipe's own check probably compares each set's consumption with its held count separately. With 5 held and sets consuming 2 and 4, each set passes on its own (2 ≤ 5, 4 ≤ 5), so the decide button becomes interactable. Spending then stores 5 − 4 = 1 if getCount is a snapshot, or −1 if it is live. Neither is acceptable: the player gets part of the cost free, or the saved data holds an impossible count.

Both problems have one root: consumption is never added up per item. I want a single private routine that walks the sets once. It groups the selected materials by m_itemInfoId, adds their consumeCount values, and records the held count from the first material seen for each item. Both isConsumable and the spending will use it, so the check and the deduction cannot disagree.

Spending then writes each item exactly once: held minus total. In the 2 + 3 case it stores 5 − (2 + 3) = 0. Because every getCount read happens before any write, the result is the same whether getCount is a snapshot or live. That makes this safer than trying to re-read the count between writes. I prefer it to fixing only the spending loop, which would still leave the 2 + 4 case reachable through an enabled decide button.

In isConsumable I add the combined check as the last condition, after recipe.isConsumable(). The existing short-circuit order stays as it is: a product count of 0 still returns false without asking capacity, the recipe or the new check. I update that comment to name the new check. The only visible change for callers is that isConsumable now returns false when an item shared between sets is short in total. Both subclasses call isConsumable before consumeMaterialItemByRecipeId, so they are protected with no change on their side. updateDecideButton goes through isConsumable, so the button follows automatically. That includes the moment the player switches a set to an item already used elsewhere, because OnFinishedMaterialSelect calls updateDecideButton after a decided selection.

Some things stay as they are. The money deduction after the loop is untouched. So is how getConsumeCount relates to the product count: I sum whatever each material reports. When every set picks a distinct item, each item is written once with `getCount() - getConsumeCount()`, exactly as today. The only difference then is that the writes follow the dictionary's order rather than set order, which does not matter because each item is written once. Generic collections are already imported, so Dictionary needs no new using. The file header and the existing "saved count is replaced" comment are updated to describe the combined behaviour.

A test should cover these cases. First, a recipe with two sets both selecting one item, 5 held, consuming 2 and 3: isConsumable is true and the stored count is 0. Second, the same recipe consuming 2 and 4: isConsumable is false and nothing is spent. Third, a recipe with distinct items: the stored counts match today's.

@@ -5,6 +5,7 @@
  * dirty updates only refresh panels. A panel's change button opens material selection with input
  * paused, and a decided choice refreshes that panel and the decide button. Subclasses check
  * isConsumable before calling consumeMaterialItemByRecipeId, which spends the items and money.
+ * An item selected in more than one set is checked and spent once, with the sets' amounts added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,9 +172,28 @@
 			return false;
 		}
 		int productCount = recipe.getProductCount();
-		// Checks run in order, so a product count of 0 returns false without asking capacity or
-		// the recipe's own check.
-		return productCount > 0 && this.isCraftableCapacity(productCount) && recipe.isConsumable();
+		// Checks run in order, so a product count of 0 returns false without asking capacity,
+		// the recipe's own check or the combined material check.
+		return productCount > 0 && this.isCraftableCapacity(productCount) && recipe.isConsumable() && this.isEnoughCombinedMaterial(recipe);
+	}
+
+	/// <summary>
+	/// The recipe checks each set alone; this also fails when an item chosen in several sets is
+	/// short in total, e.g. 5 held with 2 and 4 consumed.
+	/// </summary>
+	private bool isEnoughCombinedMaterial(HUDIdRecipeBase in_recipe)
+	{
+		Dictionary<int, int> consumeCount = new Dictionary<int, int>();
+		Dictionary<int, int> haveCount = new Dictionary<int, int>();
+		this.collectSelectedMaterials(in_recipe, consumeCount, haveCount);
+		foreach (KeyValuePair<int, int> pair in consumeCount)
+		{
+			if (pair.Value > haveCount[pair.Key])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected bool isCraftableCapacity(int in_productCount)
@@ -276,22 +296,42 @@
 		this.m_targetMaterialPanelInMaterialSetting = null;
 	}
 
-	protected void consumeMaterialItemByRecipeId()
-	{
-		HUDIdRecipeBase recipe = this.getIdContainer().getHUDId() as HUDIdRecipeBase;
-		SaveData saveData = SaveDataManager.GetInstance().GetSaveData();
-		int materialSetNum = recipe.getMaterialSetNum();
+	/// <summary>
+	/// Groups the currently selected material of every set by item, adding their consume counts
+	/// and keeping the held count of the first material seen for each item.
+	/// </summary>
+	private void collectSelectedMaterials(HUDIdRecipeBase in_recipe, Dictionary<int, int> io_consumeCount, Dictionary<int, int> io_haveCount)
+	{
+		int materialSetNum = in_recipe.getMaterialSetNum();
 		for (int i = 0; i < materialSetNum; i++)
 		{
-			HUDIdRecipeMaterialSet materialSet = recipe.getMaterialSet(i);
+			HUDIdRecipeMaterialSet materialSet = in_recipe.getMaterialSet(i);
 			// Only the currently selected material of each set is spent.
 			HUDIdRecipeMaterial material = materialSet.getMaterial(materialSet.getCurrentIndex());
 			int itemInfoId = ((HUDIdItem)material.getId()).m_itemInfoId;
-			int consumeCount = material.getConsumeCount();
-			// The saved count is replaced, not decremented: 5 held with 2 consumed stores 5 - 2 =
-			// 3.
-			int newCount = material.getCount() - consumeCount;
-			saveData.m_PlayerData.SetHaveItem(itemInfoId, newCount, true);
+			int consumeCount;
+			io_consumeCount.TryGetValue(itemInfoId, out consumeCount);
+			io_consumeCount[itemInfoId] = consumeCount + material.getConsumeCount();
+			if (!io_haveCount.ContainsKey(itemInfoId))
+			{
+				io_haveCount[itemInfoId] = material.getCount();
+			}
+		}
+	}
+
+	protected void consumeMaterialItemByRecipeId()
+	{
+		HUDIdRecipeBase recipe = this.getIdContainer().getHUDId() as HUDIdRecipeBase;
+		SaveData saveData = SaveDataManager.GetInstance().GetSaveData();
+		Dictionary<int, int> consumeCount = new Dictionary<int, int>();
+		Dictionary<int, int> haveCount = new Dictionary<int, int>();
+		this.collectSelectedMaterials(recipe, consumeCount, haveCount);
+		foreach (KeyValuePair<int, int> pair in consumeCount)
+		{
+			// The saved count is replaced once per item, not decremented: 5 held with 2 and 3
+			// consumed by two sets stores 5 - (2 + 3) = 0.
+			int newCount = haveCount[pair.Key] - pair.Value;
+			saveData.m_PlayerData.SetHaveItem(pair.Key, newCount, true);
 		}
 		int bidPrice = recipe.getBidPrice();
 		// Money is taken only when the bid price is positive, by adding its negative.
